The JSON request serializer exposes a settable DateFormat property, as every RestSharp serializer does, but ignores it. A caller who sets a format such as "yyyy-MM-dd" still gets Json.NET's default ISO 8601 text, for example with a time part, and nothing signals that the setting had no effect. The XML serializers honour the same property, so this one breaks expectations and can send dates a receiving API rejects. When a date format is set, DateTime and DateTimeOffset values in JSON bodies should use it. When none is set, output should stay exactly as it is today.

Today the serializer builds a fresh JsonTextWriter over an invariant-culture StringWriter for each call to Serialize. It sets indented formatting and a double-quote character, then hands the writer to the shared JsonSerializer. DateFormat is an auto-property whose doc comment says it is unused, and nothing reads it. So whatever a caller assigns there is silently dropped. Dates come out in whatever form the writer and serializer defaults produce, which for Json.NET is ISO 8601 with a time component.

That is the bug. DateFormat is part of the ISerializer contract, RestSharp's XML serializers use it, and a caller has no way to tell from the public surface that this JSON implementation ignores it. The "Unused for JSON Serialization" comment records the gap but does not make it right. A date format matters for JSON just as much as for XML, because many APIs expect a plain date and reject a timestamp.

Json.NET already has the hook I need. JsonWriter has a DateFormatString property. When it is non-empty, the writer formats DateTime and DateTimeOffset values with that string and the writer's culture instead of its DateFormatHandling. Because the StringWriter is built with CultureInfo.InvariantCulture, and the existing comment states that culture is meant to keep date text independent of the machine locale, a custom format fits that intent.

The other option the code suggests is to set DateFormatString on the JsonSerializer stored in _serializer. I do not want that. The serializer is created once per instance and may be shared, for example one instance passed in through the second constructor and reused across requests. Mutating it from Serialize would leak one call's format into later calls and race with concurrent ones. The JsonTextWriter is already per-call, so setting the format there keeps the choice local to one Serialize call. I put that in a small private helper, ApplyDateFormat, and call it right after the writer's other settings are applied, before _serializer.Serialize runs.

Precedence needs care. In Json.NET, when a JsonSerializer has had DateFormatString set explicitly, it overrides the writer's value for the length of the Serialize call. So if someone passes a custom serializer that already carries a date format, that format still wins over DateFormat. I think that is the right order, because that configuration is deliberate and more specific. I document it on the DateFormat property so nobody is surprised. The default constructor builds a JsonSerializer without a date format string, so there DateFormat takes effect directly.

Callers that never set DateFormat must see no difference. The helper returns early when the property is null or empty and leaves the writer exactly as it was configured before. The code that registers the auto report builds the serializer with the parameterless constructor and assigns it to request.JsonSerializer, and as far as I can tell it does not set DateFormat. Its request bodies therefore stay byte-for-byte the same. I use string.IsNullOrEmpty rather than a whitespace check so that I rely on nothing newer than what the library's target framework probably offers. A whitespace-only format is an odd enough input to pass through as given.

Take an object with a property When = new DateTime(2020, 1, 2, 3, 4, 5) of unspecified kind. With the present lines, setting DateFormat to "yyyy-MM-dd" changes nothing, and the body contains "When": "2020-01-02T03:04:05". With the new lines and the same setting, it contains "When": "2020-01-02". With DateFormat left null, both versions give "2020-01-02T03:04:05". A DateTimeOffset with DateFormat "yyyy-MM-ddTHH:mm:sszzz" becomes something like "2020-01-02T03:04:05+01:00", formatted with the invariant culture.

Besides the Serialize method and the new helper, two comments are no longer true. One is the "Unused for JSON Serialization" summary on DateFormat, which I rewrite to describe the format, the fallback when it is empty, and the precedence of a serializer's own date format. The other is the class summary, which lists what the serializer does not honour, so I add a line saying DateFormat is applied. RootElement and Namespace really are still unused and keep their comments.

A test should serialize an object holding a DateTime three ways: with DateFormat unset, where the ISO text must be unchanged; with "yyyy-MM-dd", where only the date must appear; and with a serializer passed to the constructor whose DateFormatString is set, where that format must beat DateFormat. A fourth case should call Serialize twice on one instance, changing DateFormat in between, to pin down that the format is read per call and that nothing sticks to the shared serializer.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Default JSON serializer for request bodies
     /// Doesn't currently use the SerializeAs attribute, defers to Newtonsoft's attributes
+    /// Honours <see cref="DateFormat" /> for DateTime and DateTimeOffset values when it is set
     /// </summary>
     public class RestSharpJsonNetSerializer : ISerializer
     {
@@ -51,6 +52,8 @@
                 // Indented output makes the body larger but easier to read in logs.
                 jsonTextWriter.Formatting = Formatting.Indented;
                 jsonTextWriter.QuoteChar = '"';
+                // A date format given by the caller replaces Json.NET's default ISO 8601 text.
+                this.ApplyDateFormat(jsonTextWriter);
 
                 this._serializer.Serialize(jsonTextWriter, obj);
 
@@ -59,7 +62,9 @@
         }
 
         /// <summary>
-        /// Unused for JSON Serialization
+        /// Custom format for DateTime and DateTimeOffset values, e.g. "yyyy-MM-dd".
+        /// When null or empty, dates are written in Json.NET's default ISO 8601 form.
+        /// A DateFormatString set explicitly on a serializer passed to the constructor takes precedence.
         /// </summary>
         public string DateFormat { get; set; }
 
@@ -78,6 +83,25 @@
         /// </summary>
         public string ContentType { get; set; }
 
+        /// <summary>
+        /// Applies <see cref="DateFormat" /> to the writer, if one is set
+        /// </summary>
+        /// <param name="writer">Writer used for a single Serialize call</param>
+        private void ApplyDateFormat(JsonWriter writer)
+        {
+            var dateFormat = this.DateFormat;
+
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                // Leave the writer's default so output stays as before.
+                return;
+            }
+
+            // Set on the per-call writer rather than on the shared serializer,
+            // so one call's format never leaks into another call.
+            writer.DateFormatString = dateFormat;
+        }
+
         private readonly JsonSerializer _serializer;
     }
 }
